`Equipment.All` hands a mod everything in the equip slots by key, but nothing takes such a set back. A mod that switches outfits has to unequip and equip piece by piece, and if a handler or the game refuses one piece halfway, the character is left half dressed.

Add `Equipment.Wear`, which takes a set in the shape `All` gives and makes the equip slots match it, emptying slots the set leaves out. `Equipping` handlers must be asked before anything moves. If the set can't be worn as given, return false with the old gear put back. Existing members keep behaving as they do.

The gap shows in the shape of the class. `All` is documented as every occupied equip slot, by key, which is just what a mod would save as an outfit. The ways to change gear, though, work on one piece: `Equip` takes an item and a flag for the other weapon, and `Unequip` takes a slot. Nothing accepts the dictionary that `All` produces, so saving an outfit is easy and restoring one is left to every mod author.

Writing that restore outside the class is awkward because each step commits on its own. `Unequip` reads the piece, calls `c` on the gear, hands the piece to `z3` and calls `bl()`, and it is done. `Equip` only then finds out whether a handler refuses the next piece, through `Refused`, or whether `AutoEquip.a` says no. By the time a refusal is known, the old piece is already off.

Take a pistol in `PrimaryWeapon` and a knife in `SecondaryWeapon`, with a mod that wants them swapped. Today it unequips both, calls `Equip(knife)` and then `Equip(pistol, true)`. If an `Equipping` handler cancels the pistol, that last call returns false and the pistol is not put on, with the knife as the only weapon worn. The mod must notice this and undo it by hand, and its undo goes through the same hook, which may cancel the pistol again.

So the new member, `Wear`, has to separate asking from moving. It first collects the pieces that are not already in the slot they are wanted in, checks that each is in the inventory or in one of the equip slots, and asks `Refused` about each. In the swap example both weapons count as moving, both pass the first check because they are worn, and the cancelled pistol makes `Wear` return false before either weapon has left its slot.

That needs a way to put a piece on without asking the hook. The tail of `Equip`, from `z5` onwards, is exactly that, so I move it into a private `PutOn` that takes the game item, and `Equip` returns its result after its own checks. The calls and their order stay the same, including handing the piece back through `z3` both when `AutoEquip.a` throws and when it returns false. The three calls in `Unequip` likewise become `TakeOff`, so the two paths cannot drift apart.

The simpler alternative is for `Wear` to loop over the public `Equip` and `Unequip`. I reject it because `Equip` asks the hook on each call. Handlers would then be heard after pieces have started coming off, and putting the old gear back could itself be refused. Going back to what the character wore a moment ago should not be up for a vote.

The moving itself is one private method, `Arrange`, which brings the slots to a given set. It clears every slot whose piece differs before it puts anything on. Clearing first is what makes a weapon swap possible, since each weapon has to be free before the other slot can take it. It reads each slot live as it goes, so a piece that has already come off for some other reason is not handed to the inventory a second time.

When putting pieces on, `Arrange` fills only slots that are still empty and only with pieces the inventory contains at that moment. The same item listed under two slots therefore goes on once, and the second entry finds nothing to move. The flag passed to `PutOn` is true only for `SecondaryWeapon`, matching how `Equip` is told to use the other weapon.

I don't trust the individual results for the final answer. `AutoEquip.a` chooses the slot by itself, and putting on one piece may probably displace another, so `Arrange` ends by comparing: as many occupied slots as the set has entries, and each entry's own slot holding that very item. If a caller files a helmet under `Boots`, the helmet lands in its normal slot, the `Boots` entry does not match, and the answer is false.

On false, `Wear` runs `Arrange` again with the gear it recorded just before moving anything. I put that in a `finally`, so an exception from the game's own code also leads to the old gear being put back before it reaches the caller. The record is taken after the handlers have been asked, because a handler is free to change gear while it runs. The restore is as good as the game allows: a piece that it won't take back stays in the inventory, and the doc comment says so.

Now an ordinary restore. A mod saves `All` when only a helmet is worn, and the player later puts on boots. Today the mod has to compare the saved set with the current one and work out that `Boots` needs an `Unequip`. With `Wear(saved)` the helmet is already in place, so no handler is asked; the boots come off because their slot has no entry, one occupied slot matches one entry, and the result is true. A key with a null value is dropped at the start and so means the same as a missing key. A null set gives false, in line with how `Equip` treats a null item.

Some effects will be noticeable to other mods. `Equipping` now has a fourth source, and cancelling one piece there refuses the whole set, so its doc comment has to say that. `Equipped` and `Unequipped` should fire for each piece as it moves, since `Wear` uses the same game calls as `Equip` and `Unequip`; that includes pieces put back after a failure. Content packs listen to `Equipped` to fire triggers, so a failed set can probably fire one for a piece that goes straight back on.

I leave quick slots and mod-defined slots out. `All` is keyed by `EquipSlot` and carries neither, so a set in that shape has nothing to say about them, and clearing them because they are absent would be a nasty surprise. What the game does with quick slots while a belt is briefly off still has to be checked in play.

A test should pin down the swap of two weapons, a saved set that empties a slot, and a set with a piece that is neither carried nor worn, which must return false with no event raised. It should also cancel one piece of several and confirm that nothing came off, and file a piece under the wrong slot and compare the gear before and after. `Equip` and `Unequip` deserve a plain run as well, since their bodies now go through the shared helpers.

@@ -3,7 +3,8 @@
  * the game's own objects, and reports changes made by two patched gear methods. Equipment holds
  * only a function that finds the character, so every member looks the character up again and
  * throws once it is gone. Equip and ToQuickSlot run the same checks in the same order and ask the
- * Equipping hook in the character's party scope before z5 is called or anything is moved.
+ * Equipping hook in the character's party scope before z5 is called or anything is moved. Wear
+ * does so for every piece of a set first, then swaps the whole set in or puts the old gear back.
  * EquipmentHooks adds postfixes to two gear methods that raise Equipped and Unequipped, after
  * matching the gear to the player or to a world character.
  */
@@ -49,8 +50,9 @@
     public sealed class Equipment
     {
         /// <summary>
-        /// Asked before <see cref="Equip(Item, bool)"/> or <see cref="ToQuickSlot"/> puts an item on.
-        /// Cancelling refuses it: the piece stays exactly where it was.
+        /// Asked before <see cref="Equip(Item, bool)"/>, <see cref="ToQuickSlot"/> or
+        /// <see cref="Wear"/> puts an item on. Cancelling refuses it: the piece stays exactly where
+        /// it was. For <see cref="Wear"/>, cancelling one piece refuses the whole set.
         /// </summary>
         public static readonly Hook<Action<EquipAttempt>> Equipping = new Hook<Action<EquipAttempt>>("Equipment.Equipping");
         /// <summary>After a piece is put on.</summary>
@@ -83,7 +85,10 @@
             }
         }
 
-        /// <summary>Every occupied equip slot, by key.</summary>
+        /// <summary>
+        /// Every occupied equip slot, by key. Keep it and hand it to <see cref="Wear"/> to get the
+        /// same gear back on later.
+        /// </summary>
         public IDictionary<EquipSlot, Item> All
         {
             get
@@ -125,27 +130,36 @@
             // comes after the z2 check, so handlers are asked only about items that pass it.
             if (!who.m().z2().Contains(item.Game)) return false;
             if (Refused(who, item)) return false;
+            return PutOn(who, item.Game, secondary);
+        }
+
+        /// <summary>
+        /// Moves a piece from the inventory onto the gear. Never asks <see cref="Equipping"/>;
+        /// callers do that before they get here.
+        /// </summary>
+        private static bool PutOn(GameCharacter who, GameItem item, bool secondary)
+        {
+            if (!who.m().z5(item)) return false;
             // From here on, every way out that does not equip calls z3 with the item and false
             // before leaving, as both the catch and the false path below do.
-            if (!who.m().z5(item.Game)) return false;
             // The variable exists only to fill the ref parameter, and its value afterwards is
             // ignored.
             int _ = 0;
             bool on;
             try
             {
-                on = AutoEquip.a(who, item.Game,
+                on = AutoEquip.a(who, item,
                     secondary ? AutoEquipMode.WeaponSecondary : AutoEquipMode.Normal, ref _);
             }
-            catch { who.m().z3(item.Game, false); throw; }
+            catch { who.m().z3(item, false); throw; }
             if (on)
             {
                 // bl() is called only on paths where something changed: here, in ToQuickSlot and
-                // in Unequip.
+                // in TakeOff.
                 who.bl();
                 return true;
             }
-            who.m().z3(item.Game, false);  // nothing free and nothing to replace
+            who.m().z3(item, false);  // nothing free and nothing to replace
             return false;
         }
 
@@ -194,6 +208,32 @@
             return a.Cancelled;
         }
 
+        /// <summary>
+        /// Makes the equip slots match <paramref name="set"/>, in the shape <see cref="All"/>
+        /// gives: a slot with no key, or with null, ends up empty. Pieces may come from the
+        /// inventory or from another equip slot. False if the set can't be worn as given, with the
+        /// old gear put back; a piece the game won't take back stays in the inventory. Quick slots
+        /// and mod-defined slots are not part of a set.
+        /// </summary>
+        public bool Wear(IDictionary<EquipSlot, Item> set)
+        {
+            if (set == null) return false;
+            var who = Owner;
+            var want = set.Where(p => p.Value != null).ToDictionary(p => p.Key, p => p.Value);
+            var worn = All.Values.Select(i => i.Game).ToList();
+            // Pieces already in their slot don't move, so handlers are not asked about them.
+            var moving = want.Where(p => !ReferenceEquals(Slot(who.w(), p.Key), p.Value.Game))
+                .Select(p => p.Value).ToList();
+            if (!moving.All(i => who.m().z2().Contains(i.Game) || worn.Contains(i.Game))) return false;
+            if (moving.Any(i => Refused(who, i))) return false;
+            // Read only now, because a handler may have changed the gear.
+            var before = All;
+            bool done = false;
+            try { done = Arrange(who, want); }
+            finally { if (!done) Arrange(who, before); }
+            return done;
+        }
+
         /// <summary>What came off, or null if the slot was empty.</summary>
         public Item Unequip(EquipSlot slot)
         {
@@ -201,10 +241,38 @@
             // The piece is read before c removes it, so the returned Item wraps what came off.
             var s = Slot(who.w(), slot);
             if (s == null) return null;
-            who.w().c(s);
-            who.m().z3(s, false);
+            TakeOff(who, s);
+            return new Item(s);
+        }
+
+        /// <summary>Moves a worn piece into the inventory.</summary>
+        private static void TakeOff(GameCharacter who, GameItem item)
+        {
+            who.w().c(item);
+            who.m().z3(item, false);
             who.bl();
-            return new Item(s);
+        }
+
+        /// <summary>
+        /// Brings the equip slots to <paramref name="want"/> without asking any handler. True if
+        /// they hold exactly that afterwards.
+        /// </summary>
+        private bool Arrange(GameCharacter who, IDictionary<EquipSlot, Item> want)
+        {
+            var gear = who.w();
+            // Everything that differs comes off first, so that two weapons can trade places.
+            foreach (EquipSlot slot in Enum.GetValues(typeof(EquipSlot)))
+            {
+                var on = Slot(gear, slot);
+                if (on == null) continue;
+                if (!want.TryGetValue(slot, out var x) || !ReferenceEquals(on, x.Game)) TakeOff(who, on);
+            }
+            foreach (var p in want)
+                if (Slot(gear, p.Key) == null && who.m().z2().Contains(p.Value.Game))
+                    PutOn(who, p.Value.Game, p.Key == EquipSlot.SecondaryWeapon);
+            // The game picks the slot itself, so only the outcome tells whether the set is on.
+            return All.Count == want.Count
+                && want.All(p => ReferenceEquals(Slot(gear, p.Key), p.Value.Game));
         }
 
         /// <param name="who">The resolved gear, never null.</param>
